A metadata query keeps its filters in two public arrays that only line up by position, so any C# code that wants to look up or change one filter has to search, grow and realign both arrays itself. A slip is silent: a key without a value converts to an empty string, and a leftover value attaches itself to the next key added. Let callers read a filter's value by key, getting null when it is absent, and set one by key, replacing or appending, with both arrays left equally long. Setting a null key should be refused. Existing conversions must give the same results.

The filters of this class live in `filterKeys` and `filterValues`, two public arrays with nothing but the index to connect them. `ConvertTo` is where that connection is interpreted: it goes through the keys, takes the value at the same index if the index is below the length of `filterValues`, and otherwise uses `string.Empty`. A null `filterValues` counts as length zero. The result goes into a `Dictionary<string, string>` through `Add`, which throws on a repeated or null key.

That rule is workable for a complete query that arrives from elsewhere, but it is unkind to code that wants to touch one filter. Such code has to find the key, decide whether to overwrite or append, allocate two arrays and keep them aligned. The class offers no help with any of that, and most mistakes do not fail; they come out as a different query.

Take keys [a] with values [1, 2]. Today that converts to a→1 and the 2 is dropped. If someone appends b to the keys alone, the conversion yields b→2, a value nobody chose for b. The opposite slip is appending b to the keys when the values are just [1]: b then converts to an empty string. In both cases the query goes ahead with a wrong filter and no exception.

So I want two instance methods on the class, `GetFilter` and `SetFilter`, that own the position arithmetic. I considered replacing the arrays with a dictionary, which would remove the problem at the root, but the fields are public and this form exists to carry the split arrays, probably out to script code. Changing their shape would break whoever reads them. I also prefer methods to an indexer or property, since a serializer that picks up public members would more likely notice a property than a method.

Another option is to make `ConvertTo` strict and throw when the arrays differ in length. I decide against it, because the comment in the loop documents short values as giving `string.Empty` and surplus values as dropped, so callers may lean on that. The conversion keeps its results; what improves is the way a query gets modified beforehand.

The lenient rule now matters in three places: converting, reading one filter, and rewriting the values array. I put it in one private helper, `FilterValueAt`, which returns the element when `filterValues` is present and long enough, and `string.Empty` otherwise. `ConvertTo` then needs neither its separate count nor its temporary value and becomes a plain indexed loop. A null element inside the array is still passed on as null, as it is now, and `Add` still throws for repeated or null keys, at the same point in the order.

`SetFilter` looks the key up with `Array.IndexOf`, which compares strings ordinally, as a default `Dictionary<string, string>` does, so a and A remain separate filters. If the key is missing, the keys array grows by one; `Array.Resize` accepts a null array, so a fresh query works without special handling. The values array is then rebuilt at exactly the length of the keys. I do not resize it directly, because that would fill gaps with null, whereas the conversion gives those gaps an empty string today. With keys [a, b, c] and values [1], setting c to 9 leaves the values as [1, "", 9], and conversion gives a→1, b→"" and c→9. With a bare resize b would have turned into null merely because c was set.

The surplus case is covered by the same rebuild. Keys [a] with values [1, 2], after b is set to 5, become [a, b] and [1, 5]. The stale 2 is copied for a moment and then overwritten, since the slot of the new key is always assigned last. The values array is always a new one, so another object that happens to share the old array is not altered; the keys array is replaced only when it grows.

Null keys deserve an early refusal: `Add` would reject them in the conversion anyway, far from the code that made the mistake, so `SetFilter` throws `ArgumentNullException` before changing anything. A null value is allowed because the conversion lets it through. That leaves one ambiguity in `GetFilter`: null means either no such filter or a filter holding null. A key that exists without a value reads as an empty string, matching what conversion would send. If the incoming keys already contain a repeat, both methods use the first occurrence and conversion still throws; quietly merging repeats would hide a malformed query. Removing a filter is a separate need and I leave it out.

Tests should pin the unchanged conversion first: short, null and surplus values, plus the exception for a repeated key. Then they should set a filter on an empty query, replace an existing one, and run the two uneven examples above, checking the arrays as well as the converted dictionary. Reading should cover a present key, an absent key, a key without a value and a query with no arrays at all. The header comment and a short remark on the fields should state the pairing, so that people who still write the arrays directly know the rule.

@@ -4,8 +4,10 @@
  * filterValues arrays. ConvertFrom walks the dictionary and writes each key and value at the same
  * index. ConvertTo rebuilds a Dictionary<string, string> from the arrays and pairs them by
  * position. Contents, the entity count condition and the bounds are carried across too, the bounds
- * through MapRect's converters.
+ * through MapRect's converters. GetFilter reads one filter by its key; SetFilter writes one and
+ * leaves both arrays the same length.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SuperMap.IS.JavaScript
@@ -13,11 +15,41 @@
     public class MetadataQueryParam
     {
         public string datasource;
+        // filterValues[i] belongs to filterKeys[i]. Use SetFilter to change a single filter without
+        // letting the two arrays drift apart.
         public string[] filterKeys;
         public string[] filterValues;
         public string contents;
         public string entityCountCondition;
         public MapRect bounds;
+
+        // Returns null when no filter has this key, and string.Empty when the key has no value.
+        public string GetFilter(string key)
+        {
+            int index = IndexOfFilter(key);
+            return index < 0 ? null : FilterValueAt(index);
+        }
+
+        // Replaces the value of an existing key, or appends the key and its value at the end.
+        public void SetFilter(string key, string value)
+        {
+            if (key == null) throw new ArgumentNullException("key");
+            int index = IndexOfFilter(key);
+            if (index < 0)
+            {
+                index = filterKeys == null ? 0 : filterKeys.Length;
+                Array.Resize(ref filterKeys, index + 1);
+                filterKeys[index] = key;
+            }
+            // Rebuilt rather than resized, so that keys without a value keep string.Empty, not null.
+            string[] values = new string[filterKeys.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = FilterValueAt(i);
+            }
+            values[index] = value;
+            filterValues = values;
+        }
 
         public static MetadataQueryParam ConvertFrom(SuperMap.IS.Utility.MetadataQueryParam mdqpR)
         {
@@ -50,6 +82,18 @@
             return mdqp;
         }
 
+        private int IndexOfFilter(string key)
+        {
+            return filterKeys == null ? -1 : Array.IndexOf(filterKeys, key);
+        }
+
+        // The value paired with the key at this index; string.Empty when filterValues is too short.
+        private string FilterValueAt(int index)
+        {
+            if (filterValues == null || index >= filterValues.Length) return string.Empty;
+            return filterValues[index];
+        }
+
         public static SuperMap.IS.Utility.MetadataQueryParam ConvertTo(MetadataQueryParam mdqpJ)
         {
             if (mdqpJ == null) return null;
@@ -59,24 +103,12 @@
             if (mdqpJ.filterKeys != null && mdqpJ.filterKeys.Length > 0)
             {
                 mdqp.Filters = new Dictionary<string, string>();
-                int i = 0;
-                int count = 0;
-                if (mdqpJ.filterValues != null)
+                for (int i = 0; i < mdqpJ.filterKeys.Length; i++)
                 {
-                    count = mdqpJ.filterValues.Length;
-                }
-                foreach (string key in mdqpJ.filterKeys)
-                {
-                    string val = string.Empty;
                     // Values pair with keys by position. For example, keys [a, b, c] with values
                     // [1] give a→1, and b and c each get string.Empty; values past the last key
                     // are dropped. Dictionary.Add throws on a repeated or null key.
-                    if (i < count)
-                    {
-                        val = mdqpJ.filterValues[i];
-                    }
-                    mdqp.Filters.Add(key, val);
-                    i++;
+                    mdqp.Filters.Add(mdqpJ.filterKeys[i], mdqpJ.FilterValueAt(i));
                 }
             }
             mdqp.Contents = mdqpJ.contents;
